The save debug canvas is meant to work on whichever file its input field names, but its test only ever names one file, debug.save. A canvas that held on to an earlier name, or wrote every save to the same place, could still pass. We want coverage that switches between two saves holding different resources and shows that each one stays intact and comes back when named. Developers rely on this when comparing saves.

The present test is called TheSaveDebugCanvasSavesLoadsAndReadsTheFileNamedInItsField, and the end of that name is the part it proves least. It adds 100 to the first usable resource, builds one path ending in debug.save, writes that path into InputField and clicks ButtonSave. With a single name in play, "the file named in the field" and "the only file there has ever been" are the same thing, so the test cannot tell a canvas that reads its field on every click from one that does not.

Two wrong behaviours matter here. In one, the canvas keeps the first name it was given, so a later save goes over the older file. In the other, it keeps the name it last saved to, so a load ignores what the developer has just typed. Either would mislead someone using the tool to compare saves. I have no evidence that the canvas does either; the gap is that nothing in this test would say so.

I add a separate case instead of stretching the existing one, which already goes on to reading the save and hiding the canvas. The new case saves 100 to debug-first.save, adds 50, and saves to debug-second.save. It then names the first file and loads it, and names the second and loads that. The order is deliberate: when the first load happens the player holds 150, so finding 100 means the older file really was read. When the second load happens the player holds 100, so 150 cannot be left over from before.

With concrete values, the present test names debug.save after adding 100, and a canvas stuck on its first name behaves exactly like a correct one. In the new case such a canvas writes the 150 state over debug-first.save, and the check that debug-second.save exists fails. A canvas that loads the last saved file passes the save checks but gives 150 where the first load expects 100. I also keep the bytes of the first file and compare them after the second save, so that a canvas which writes both files is caught as well.

Both cases need the same opening: start the session, go to the SaveSystemDebug scene and take the player's resources. I move that into a small private helper, OpenSaveDebugScene, which returns the PlayerResources, and lift the Canvas prefix from a local constant to a class one. The existing case runs the same steps in the same order, so none of its checks change. After each load I look the player up again through Session.Find, because loading probably rebuilds the scene objects and the reference taken at the start may be stale. I also let two frames pass after each load click, since the load may not finish within the click itself.

The expected values rest on the debug scene starting with no usable resources and on AddUsableResources being a plain sum without a cap at these amounts, which is probably so. I leave ButtonReadSave out of the new case: the texts checked for it here, the object list heading and PlayerResources, would probably appear for either file, so they would not tell the two apart. Resource amounts and file contents do.

@@ -11,6 +11,8 @@
 /// </summary>
 public class DebugToolJobTests
 {
+    private const string Canvas = "SaveLoadDebugCanvas(Clone)/";
+
     [Fact]
     public void TheSpawnerShownFromTheTerminalPlacesTheChosenTowerWhereTheTerrainIsClicked()
     {
@@ -31,10 +33,7 @@
     [Fact]
     public void TheSaveDebugCanvasSavesLoadsAndReadsTheFileNamedInItsField()
     {
-        const string Canvas = "SaveLoadDebugCanvas(Clone)/";
-        Session.Start();
-        Session.Do("scene SaveSystemDebug");
-        PlayerResources resources = Session.Find<Player>().resources;
+        PlayerResources resources = OpenSaveDebugScene();
         resources.AddUsableResources(new UsableResources(100, 0, 0));
         string file = Path.Combine(TestWorld.Home, "debug.save");
         Session.Do("set " + Canvas + "InputField " + file, "click " + Canvas + "ButtonSave");
@@ -53,4 +52,34 @@
         Session.Do("click " + Canvas + "ButtonHide");
         Assert.Null(GameObject.Find(Canvas + "Output"));
     }
+
+    [Fact]
+    public void TheSaveDebugCanvasKeepsTheFilesNamedInItsFieldApart()
+    {
+        PlayerResources resources = OpenSaveDebugScene();
+        string first = Path.Combine(TestWorld.Home, "debug-first.save");
+        string second = Path.Combine(TestWorld.Home, "debug-second.save");
+        resources.AddUsableResources(new UsableResources(100, 0, 0));
+        Session.Do("set " + Canvas + "InputField " + first, "click " + Canvas + "ButtonSave");
+        byte[] firstSaved = File.ReadAllBytes(first);
+
+        resources.AddUsableResources(new UsableResources(50, 0, 0));
+        Session.Do("set " + Canvas + "InputField " + second, "click " + Canvas + "ButtonSave");
+        Assert.True(File.Exists(second));
+        Assert.Equal(firstSaved, File.ReadAllBytes(first));
+
+        // Each load finds the player holding the other file's amount.
+        Session.Do("set " + Canvas + "InputField " + first, "click " + Canvas + "ButtonLoad", "frames 2");
+        Assert.Equal(new UsableResources(100, 0, 0), Session.Find<Player>().resources.usableResources);
+        Session.Do("set " + Canvas + "InputField " + second, "click " + Canvas + "ButtonLoad", "frames 2");
+        Assert.Equal(new UsableResources(150, 0, 0), Session.Find<Player>().resources.usableResources);
+    }
+
+    /// <summary>Opens the debug scene of the save system and gives its player's resources.</summary>
+    private static PlayerResources OpenSaveDebugScene()
+    {
+        Session.Start();
+        Session.Do("scene SaveSystemDebug");
+        return Session.Find<Player>().resources;
+    }
 }
